In the region map dialog, nothing on the map shows which cells hold a defined point. Users have to click blindly or compare coordinates with the point grid, yet Seleccionar accepts only points defined for the loaded region. We want every cell with a defined point to be recognisable on the map at a glance. When the pointer rests on or passes over one of them, that cell should stand out, and the user should see the point's name and coordinates without clicking. Clicking, the crosshair and the values handed back to callers must stay as they are.

The dialog exists to let someone pick a point on a region map, and the comment at the top states the rule that matters: Seleccionar accepts only a point of the loaded region. The map itself gives no hint of that rule. The paint handler opens with a check on SelectedPoint and MapCursor, and everything it draws sits behind that check, so the panel shows the background picture and at most one crosshair. A user looking at the picture cannot tell a cell that will be accepted from one that will not.

The information is already there. SelectedRegion holds the loaded region, its Points collection fills the point grid, and a click is turned into a cell by dividing pixel coordinates by MapCursorSize. What is missing is the reverse direction: going from the region's points to pixels on the panel, and going from the pointer to a point before the button is pressed. So I want two things that belong together: a mark on each defined cell, and a stronger mark plus a short label for the defined point under the pointer.

Take a region with one point at X 3, Y 2. Today its cell looks like any other until it is selected, and moving the pointer to pixel 50, 40 does nothing. With the change, the cell's rectangle starts at 48, 32 and is 16 by 16, and it is tinted and outlined whenever the panel paints. Moving to 50, 40 divides down to cell 3, 2, finds the point, deepens the tint and shows its name followed by (3, 2), with the label placed at 64, 48, just past the lower right corner of the cell.

Take the neighbouring pixel 70, 40 as the second case. It divides to cell 4, 2, where this region has no point. Today a pointer there looks exactly as it does over the defined cell. Under the new lines the lookup gives null, the stronger tint goes away, the label is hidden, and the cell has no mark of its own. That difference between the two cells is the whole purpose of the change.

I could restrict the map so that clicks on undefined cells are ignored, but that changes what clicking does and still leaves the user guessing where to click. I could also show the name in a label on the form, but that needs layout work in the designer half of the class. Painting on the panel and using a ToolTip keeps everything in this class and leaves the click handler alone. The mark uses PSettings.MetadataColor, which already colours the header, so it fits the dialog and leaves red to the crosshair.

For the label I prefer the explicit Show and Hide calls of ToolTip over SetToolTip. SetToolTip attaches one text to the whole panel and leaves the timing to the hover delays, which suits a button but not a surface whose meaning changes every 16 pixels. With Show I decide the moment and the position, and the label follows the cell. Placing it past the cell's corner also keeps it off the cell being pointed at. The text always includes the coordinates, so a point with an empty name still gives a useful label.

Mouse movement arrives often, so the hover state must only react when the point actually changes. Moving from 50, 40 to 60, 45 stays in cell 3, 2, and the new code returns early without touching the label or the panel. When the point does change, I invalidate only the cell that was left and the cell that was entered. A full Refresh for each crossing would redraw the whole picture and risk visible flicker.

There is a trap in the integer division. While a mouse button is held, the panel keeps capturing the mouse, so coordinates can fall outside it. An e.X of -5 divided by 16 gives 0, which would report column 0 although the pointer is off the map. The hover code therefore checks that the location lies inside the panel's client rectangle before it looks for a point. Leaving the panel clears the hover state as well, so no label stays behind.

Changing region needs care too. LoadRegion replaces SelectedRegion, and a hover point from the previous region would leave a label that no longer belongs to the map. I clear it right where the region is assigned. I also invalidate the panel there, because the marks now depend on the region and not only on the picture: if neither region had a picture, setting BackgroundImage would change nothing and the old marks could linger. During construction there is no hover point, so the clearing step does nothing.

The marks go down before the crosshair, so the selected cell's cursor and red lines stay on top. They are drawn even when SelectedPoint is null, which is exactly when the user most needs to see the choices. The fill is translucent so the terrain beneath remains readable, and the outline is drawn one pixel smaller in each direction because DrawRectangle would otherwise spill past the 16 by 16 area that gets invalidated.

The handlers are attached in the constructor, since the designer half of the class probably holds the other subscriptions and does not need to change for this. The ToolTip is created as a field outside the designer's components, so the form has to release it itself, and I tie that to the Disposed event. The metadata panel that opens this dialog sets RegionID, MapX and MapY and reads the same three back; none of their accessors change, so it gets what it gets today.

A test should load a region with a known point, send a pointer move into its cell and confirm that this point becomes the hovered one, then move to an empty cell and confirm that nothing is hovered. A second case should change region while a point is hovered and check that the hover is gone. It is also worth pinning that hovering alone leaves MapX, MapY and the selected point untouched. How the tint reads against a busy map picture is best judged by eye, and the two opacity values are kept together as constants so they are easy to adjust.

@@ -3,6 +3,8 @@
  * constructor fills the region grid from DataBase.Regions, builds a small cursor image and loads
  * the first region. Choosing a region row rebuilds the point grid and the map background. Choosing
  * a point row, or clicking the map, sets SelectedPoint, which the map panel paints as a crosshair.
+ * The panel also marks every cell that has a defined point, and highlights and names the one under
+ * the mouse pointer.
  * The two dictionaries link regions and points to their grid rows, so a point found by coordinates
  * can be selected and scrolled to. Seleccionar accepts only a point of the loaded region, copies
  * it into RegionID, MapX and MapY, and returns OK.
@@ -21,6 +23,15 @@
 		RegionMapPoint SelectedPoint { get; set; }
 		Image MapCursor = null;
 		const int MapCursorSize = 16;
+		// Opacity of the mark on a cell with a defined point, at rest and under the pointer.
+		const int PointMarkAlpha = 70;
+		const int HoverMarkAlpha = 170;
+		/// <summary>
+		/// Defined point under the mouse pointer, or null when there is none. Independent of
+		/// SelectedPoint.
+		/// </summary>
+		RegionMapPoint HoverPoint = null;
+		ToolTip MapToolTip = new ToolTip();
 		public int RegionID {
 			get {
                 if (SelectedRegion != null)
@@ -69,6 +80,11 @@
 
 			labelHeader.Text = String.Format(labelHeader.Text, mapName);
 
+			panelMap.MouseMove += panelMap_MouseMove;
+			panelMap.MouseLeave += panelMap_MouseLeave;
+			// The tooltip is created outside the designer's components, so it is released here.
+			Disposed += (s, e) => MapToolTip.Dispose();
+
 			regillaRegiones.DefaultCellStyle.SelectionBackColor =
 			regillaPuntos.DefaultCellStyle.SelectionBackColor = ControlPaint.Dark(PSettings.MetadataColor, 0.01f);
 
@@ -137,6 +153,9 @@
 			DicPointRow.Clear();
 			panelMap.BackgroundImage = null;
 			SelectedRegion = rm;
+			// The marks belong to the region, so they are repainted even if the picture is the same.
+			SetHoverPoint(null);
+			panelMap.Invalidate();
             if (rm != null)
             {
                 panelMap.BackgroundImage = DataBase.LoadPicture(SelectedRegion.FileName);
@@ -200,6 +219,41 @@
 		#endregion
 
 		#region Map
+
+		/// <summary>
+		/// Pixels of the map panel covered by the cell of a point.
+		/// </summary>
+		Rectangle CellBounds(RegionMapPoint point) {
+			return new Rectangle(point.X * MapCursorSize, point.Y * MapCursorSize, MapCursorSize, MapCursorSize);
+		}
+
+		void SetHoverPoint(RegionMapPoint point) {
+			if (point == HoverPoint) return;
+			// Only the cell left and the cell entered need repainting.
+			if (HoverPoint != null)
+				panelMap.Invalidate(CellBounds(HoverPoint));
+			HoverPoint = point;
+			if (point != null) {
+				Rectangle cell = CellBounds(point);
+				panelMap.Invalidate(cell);
+				string text = String.Format("{0} ({1}, {2})", point.Name, point.X, point.Y);
+				MapToolTip.Show(text, panelMap, cell.Right, cell.Bottom);
+			} else {
+				MapToolTip.Hide(panelMap);
+			}
+		}
+
+		void panelMap_MouseMove(object sender, MouseEventArgs e) {
+			RegionMapPoint point = null;
+			// With a button held the pointer can be outside the panel, and -5 / 16 would give cell 0.
+			if (SelectedRegion != null && panelMap.ClientRectangle.Contains(e.Location))
+				point = SelectedRegion.FindPoint(e.X / MapCursorSize, e.Y / MapCursorSize);
+			SetHoverPoint(point);
+		}
+
+		void panelMap_MouseLeave(object sender, EventArgs e) {
+			SetHoverPoint(null);
+		}
 
 		void panelMap_MouseUp(object sender, MouseEventArgs e) {
 			// Get coords
@@ -224,7 +278,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Marks the cells of the loaded region that have a defined point.
+		/// </summary>
+		void PaintDefinedPoints(Graphics g) {
+			if (SelectedRegion == null) return;
+			using (var mark = new SolidBrush(Color.FromArgb(PointMarkAlpha, PSettings.MetadataColor)))
+			using (var hoverMark = new SolidBrush(Color.FromArgb(HoverMarkAlpha, PSettings.MetadataColor)))
+			using (var border = new Pen(PSettings.MetadataColor)) {
+				foreach (RegionMapPoint point in SelectedRegion.Points) {
+					Rectangle cell = CellBounds(point);
+					g.FillRectangle(point == HoverPoint ? hoverMark : mark, cell);
+					// One pixel less, or the outline would fall outside the cell.
+					g.DrawRectangle(border, cell.X, cell.Y, cell.Width - 1, cell.Height - 1);
+				}
+			}
+		}
+
 		void panelMap_Paint(object sender, PaintEventArgs e) {
+			// The marks go first, so the crosshair stays on top
+			PaintDefinedPoints(e.Graphics);
+
 			// Show Position
 			if (SelectedPoint != null && MapCursor != null) {
 				Graphics g = e.Graphics;
